The insert-event form only gets a bare remaining-characters number, so it has no way to tell that the description is about to hit its 75-character limit, where the browser stops typing. Let the form know when space is running low, so it can warn users early.

At present the view model offers the form one thing about how much description space remains: `CharsLeft`, a plain integer that goes through `SetValue`. Nothing says which values deserve attention, so 72 left and 2 left look the same unless the markup invents its own cut-off. `EventDescriptionLimit` is documented as the single limit shared by the textbox attribute and the counter precisely so that the two cannot drift; a magic number in the markup would bring that kind of drift back. The judgement belongs beside the limit.

I put a threshold of 10 next to the 75 and expose a read-only `IsDescriptionNearLimit` computed from `CharsLeft`. The alternative is a second backing field set wherever the counter changes, but then each place that writes the counter has to remember the flag too. A computed value follows every write to `CharsLeft` for free, including a return to the full limit. It raises no notification of its own; a form that already re-renders when the counter changes, which is probably how it works today, picks it up in the same pass.

One trap is the state before initialisation. The `charsLeft` field starts at 0, which a plain comparison would read as a full description. Requiring a non-null `InsertEditContext` keeps the flag false until there is a form to warn about. The comparison is inclusive, and a negative counter, should text ever get past the browser's limit, also counts as near the limit.

With 64 characters typed the counter is 11 and the flag is false; with 65 it is 10 and the flag turns true; today both cases give the form just the number. A test should pin those two neighbours, a full 75 characters, and the false result before `Init`. `CharsLeft` itself keeps its values and the call to `Init` needs no change. The markup still has to bind the flag to a style or hint before users see a warning.

@@ -27,6 +27,13 @@
         /// counter, so the two cannot drift apart.
         /// </summary>
         private const int EventDescriptionLimit = 75;
+
+        /// <summary>
+        /// Number of remaining characters at which the description starts to count as nearly full.
+        /// Has to stay well below <see cref="EventDescriptionLimit"/>.
+        /// </summary>
+        private const int LowCharsThreshold = 10;
+
         private readonly IInvestigationEventUiService investigationEventUiService;
         private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
         private int charsLeft;
@@ -52,6 +59,16 @@
         {
             get => charsLeft;
             set => SetValue(ref charsLeft, value);
+        }
+
+        /// <summary>
+        /// True when the description is close to its limit, so the form can highlight the counter.
+        /// Derived from <see cref="CharsLeft"/>, so it changes whenever the counter does.
+        /// </summary>
+        public bool IsDescriptionNearLimit
+        {
+            // Before Init the counter is still 0, which must not be mistaken for a full description.
+            get => InsertEditContext != null && CharsLeft <= LowCharsThreshold;
         }
 
         public EditContext InsertEditContext { get; private set; }
